The check that B6:B10 in the pivot table are set to zero decimal places only looks for a full stop in each cell's number format. Cells left on General pass, though nothing was set, and a zero-decimal format with a full stop in its currency symbol or quoted text fails. The check should credit only formats that really show digits without decimals, so scores reflect the work done.

For every cell in B6:B10 the delegate takes the format code and records true when the text has no "." in it, false otherwise. That treats the absence of a full stop as proof that the decimals were set to zero. It is not proof: "General" has no full stop, yet a cell with that format shows whatever decimals its value has. So a cell nobody formatted is recorded as true, which is the very case this check should catch. The same raw text search also errs the other way, because a full stop inside a currency tag or quoted text is not a decimal point.

A valid code has to meet two conditions once its literal parts are out of the way: it contains at least one digit placeholder (0, # or ?), and it contains no decimal point. I put this in a small private method, HasZeroDecimalFormat, and the loop stores its result under the cell's key. The literal parts are quoted strings, characters escaped with a backslash, the character after an underscore or asterisk, and bracketed tags. Excluding only the word "General" would be shorter, but the text format "@" and date codes would still pass. Comparing against a list of accepted codes would reject harmless variants such as "0_ " or "#,##0_);(#,##0)".

With "General", the present condition gives true; under the new rule no placeholder is found, so it gives false. With "[$Fr.-807] #,##0", the present condition sees the full stop in the tag and gives false; the new rule drops the tag, is left with " #,##0" and gives true. Plain codes keep their outcome: "0" and "#,##0" stay true, and "0.00" stays false. A code with several sections still fails if any section has a decimal point outside literals, as it does today.

An empty code also changes from true to false, since it holds no placeholder. I think that is right, because an empty code says nothing about decimals, but it still has to be checked what GetCellsNumberingFormatCode returns for cells using a built-in format such as "0". If it returned an empty string there, correct work would be marked down. The same delegate probably runs on the reference workbook too, so its B6:B10 cells must carry a real zero-decimal format; that is worth confirming with the actual file.

The keys stay the cell keys and the values stay booleans, so whatever compares them afterwards needs no change. A test should pin down "General", "@" and an empty code as false, "0", "#,##0_ " and the currency example as true, and "0.00" as false. A submission whose B6:B10 cells were never formatted should then no longer be recorded as having zero decimals.

@@ -61,6 +61,19 @@
             return "available";
         }
         /// <summary>
+        /// True when the format code shows digits and no decimal places. "General", "@" and an
+        /// empty code give false, because they do not set the number of decimals at all.
+        /// </summary>
+        private static bool HasZeroDecimalFormat(string formatCode)
+        {
+            // Quoted text, escaped characters, padding or fill characters and bracketed tags are
+            // literals, so a "." or "0" inside them says nothing about decimals. For example,
+            // "[$Fr.-807] #,##0" is reduced to " #,##0".
+            string placeholders = Regex.Replace(formatCode, @"""[^""]*""|\\.|[_*].|\[[^\]]*\]", "");
+            bool showsDigits = placeholders.IndexOfAny(new char[] { '0', '#', '?' }) >= 0;
+            return showsDigits && !placeholders.Contains(".");
+        }
+        /// <summary>
         /// All three names are "Excel.xlsx"; source_file is passed to OpenDoc with the submitted
         /// path and answer_file with the reference path.
         /// </summary>
@@ -410,17 +423,9 @@
                                                 JObject tmp = GetPrs.GetCellsNumberingFormatCode(ref doc, "透视分析", new String[] { "B6:B10" });
                                                 foreach (var item in tmp)
                                                 {
-                                                    // A code without a decimal point means zero decimal
-                                                    // places. For example, "#,##0" or "0" gives true,
-                                                    // and "0.00" gives false.
-                                                    if (!item.Value.ToString().Contains("."))
-                                                    {
-                                                        values.Add(item.Key, true);
-                                                    }
-                                                    else
-                                                    {
-                                                        values.Add(item.Key, false);
-                                                    }
+                                                    // For example, "#,##0" or "0" gives true, while
+                                                    // "0.00" and an unformatted "General" give false.
+                                                    values.Add(item.Key, HasZeroDecimalFormat(item.Value.ToString()));
                                                 }
                                             }
 
